The daily login reward window can get stuck when its data is not what it expects. From day five on, if the reward picked for the player never turns up among the rolling candidates, pressing collect leaves the roulette running for good. If the collect button is gone at cleanup time, the window and its rows are never removed, and the only log output is an empty line. An unreadable gold amount passes in silence, and a candidate without an icon breaks the setup. The window should always close and clean up, and each fault should leave a useful log message.

The login reward roulette has one way to end once the player has pressed collect. On each tick it tests IsCollect together with randon_num being equal to finallyrandomid + 3, and only then does it call CollectLoginRewardFunction. Otherwise it increments randon_num and waits for the next tick. That is fine as long as finallyrandomid names a candidate that really has a row. When it does not, nothing else in that code ends the roll, and the player is left watching it.

Take three candidates. They occupy the rows after the four fixed day rows, so DailyRewardRandomList holds seven entries, and the values of randon_num that put a candidate on screen are 3, 4 and 5. If finallyrandomid is 1, the test succeeds at 4 and the window closes. If finallyrandomid is 3, the test waits for 6, which matches no candidate row, and the roll keeps cycling. A value of -1 waits for 2 and fares no better once the roll is under way.

I want the roll itself to be bounded. While IsCollect is set, each tick that misses the chosen candidate counts up, and when the count reaches DailyRewardRandomList.Count the method logs what happened and calls the same CollectLoginRewardFunction. With finallyrandomid at 3 in the example above, the seventh tick after collect gives up. At the 0.4 second step the collect code describes, that is 2.4 seconds after the first of those ticks. With finallyrandomid at 1 the match still comes first, because a turn through the candidates needs at most three ticks.

The obvious alternative is a range check on finallyrandomid as soon as the button is pressed. I prefer the bound for two reasons. It does not depend on when finallyrandomid is filled in, which I would otherwise have to check, and it also covers a roll position that has somehow left the normal cycle. The cost is a short wait in the faulty case, and that looks like an ordinary roll to the player.

Using the whole list length as the limit, fixed rows included, is deliberate. It is four more than the number of candidates, so a valid pick has slack even if randon_num begins below the first candidate position. With no candidates at all the list probably still has its four day rows, so the roll ends by the fourth tick at the latest. A tighter limit would save a second or so and leave less room for a starting value I have not confirmed.

The counter has to return to zero between windows. CollectLoginRewardFunction is the natural spot, since both the normal finish and the fallback go through it, as does the immediate collect on the earlier days. Resetting there rather than on the button press also means that pressing collect repeatedly cannot keep extending a roll that is never going to match. Before collect is pressed the counter does not move, so the idle roulette runs on as it does now.

One likely cause of a missing row sits in the code that builds the candidates. CreatRandonDailyAward takes the item it gets back, asks it for a UIButton and immediately uses the result. If either the item or its button is null, the method throws inside the loop. That candidate and all later ones are then never added to the list, and the InvokeRepeating call after the loop is never reached. So a single bad icon can empty the roulette and produce exactly the pick without a row described above.

Skipping a bad candidate would be the wrong cure. The roll finds candidate k by its position in the list, so leaving out one row shifts every later candidate and the wheel would stop on the wrong prize. I keep the row, leave the icon out, and log the candidate number and its id. The labels are already filled by then, so the player still sees a row with its text, and the remaining candidates keep their places. Whether the item creation can actually hand back null still has to be checked, but the guard costs little.

The gold amount is a quieter problem. For an entry such as "500gold" the last four characters are dropped and 500 is parsed. For "x500gold" the parse fails, AwardGold becomes 0, and the result of TryParse is thrown away. Nothing tells anyone that the configured reward is malformed. I keep the value at 0, because guessing another amount would be worse, but I log the candidate number and the raw entry. The good entry gives 500 as before and logs nothing.

Cleanup has the opposite flaw: it gives up too early. ClearLoginReward looks for the object named "Login Reward Collect", and if it is missing it writes an empty string to the log and leaves the coroutine. The scroll list is not cleared, the window is not destroyed and the rows stay in DailyRewardRandomList. Yet the button is needed there only to reach its texture. So its absence should cost the texture release and nothing more, and the message should say so.

That early exit does have a side benefit I must preserve. If collect is triggered twice, two of these coroutines can be pending, and the second probably finds no button because the first has destroyed the window, so it stops before touching anything. Once the missing button no longer ends the coroutine, the second run reaches the scroll list and the window itself. I therefore check both for null before using them. Unity's comparison treats a destroyed component as null, which is the behaviour I need here.

The row loop needs the same care. It currently compares li with null while li is typed as object, and that is a plain reference comparison that a destroyed Unity object passes. Casting to UIListItemContainer first and comparing afterwards uses Unity's own notion of null, so a row that is already gone is skipped instead of throwing on gameObject. Rows that are still alive are destroyed as they are today.

For the messages I stay with Debuger.Log, which the cleanup already uses, and start each with the same words so they are easy to search for. None of these faults calls for a dialog: the player can do nothing about a malformed entry, and the award itself is probably settled on the server side. No method signature changes, so the daily reward code that calls CreatRandonDailyAward continues to work. The comments that describe how the roll stops and when the window is destroyed need to be brought into line.

A test should pin down the bounded roll first: with three candidates and finallyrandomid at 3, the window closes after seven ticks, and with finallyrandomid at 1 it closes on the match. A second should run the cleanup without the collect button and expect the window destroyed and the row list empty, then run it again and expect no exception. A third should build candidates where the middle one has no icon and expect all the rows in order. Finally, "x500gold" should yield 0 with a message, and "500gold" should yield 500 without one.

@@ -3,9 +3,10 @@
  * UIHouse uses, a friend-list comparer and the row of the dog motion practice list. From day five
  * on, CreatRandonDailyAward builds one row for each candidate reward. A repeating
  * RandonGetDailyAward then cycles which candidate is shown beside the four fixed day rows.
- * CollectLoginReward slows that cycle until the candidate the server picked is on screen, then
- * CollectLoginRewardFunction closes the window. ClearLoginReward destroys the window five seconds
- * later.
+ * CollectLoginReward slows that cycle until the candidate the server picked is on screen, or until
+ * a full roll has gone by without it, then CollectLoginRewardFunction closes the window.
+ * ClearLoginReward destroys the window five seconds later, even if the collect button is already
+ * gone.
  */
 using System;
 using System.IO;
@@ -30,8 +31,12 @@
 			if(this.randomid[id].Contains("gold"))
 			{
 				// A gold entry carries its amount before the four-letter suffix: "500gold" loses
-				// its last four characters and parses to 500. If parsing fails, AwardGold stays 0.
-				int.TryParse(this.randomid[id].Substring(0,this.randomid[id].Length-4),out info.AwardGold);
+				// its last four characters and parses to 500. If parsing fails, AwardGold stays 0
+				// and the bad entry is logged.
+				if(!int.TryParse(this.randomid[id].Substring(0,this.randomid[id].Length-4),out info.AwardGold))
+				{
+					Debuger.Log("Login reward: candidate " + id + " has no readable gold amount: \"" + this.randomid[id] + "\"");
+				}
 			}
 			else
 			{
@@ -62,10 +67,23 @@
 			daystext = (4).ToString() + CatsGameDefines.Attribute_Days_SHOW_Text + CatsGameDefines.MoreThan_show_text;
 			((SpriteText)HelperTool.FindChildGameObject(listitem.gameObject,"Days Label").GetComponent("SpriteText")).Text = daystext;
 			((SpriteText)HelperTool.FindChildGameObject(listitem.gameObject,"Num Label").GetComponent("SpriteText")).Text = "+" +this.award_num.ToString();
-			var awarditembtn = (UIButton)awarditem.GetComponent("UIButton");
-			awarditembtn.transform.parent = listitem.transform;
-			awarditembtn.transform.localPosition = new Vector3(5 ,0 ,-10);
-			awarditembtn.transform.gameObject.layer = 8;
+			// A candidate without an icon still gets its row: RandonGetDailyAward finds candidate k
+			// by its position in the list, so a skipped row would shift all later candidates.
+			UIButton awarditembtn = null;
+			if(awarditem != null)
+			{
+				awarditembtn = (UIButton)awarditem.GetComponent("UIButton");
+			}
+			if(awarditembtn != null)
+			{
+				awarditembtn.transform.parent = listitem.transform;
+				awarditembtn.transform.localPosition = new Vector3(5 ,0 ,-10);
+				awarditembtn.transform.gameObject.layer = 8;
+			}
+			else
+			{
+				Debuger.Log("Login reward: candidate " + id + " has no icon button: \"" + this.randomid[id] + "\"");
+			}
 			this.DailyRewardRandomList.Add(listitem);
 		}
 		this.InvokeRepeating("RandonGetDailyAward",0.0f,0.2f);
@@ -91,21 +109,39 @@
 				continue;
 			this.login_reward_scrollist.AddItem((UIListItemContainer)li);
 		}
-		// Candidate randomid[k] is on screen when randon_num is k + 3, so this test stops the roll
-		// once the entry that matches the server's award is showing.
-		if(this.IsCollect && this.randon_num == (this.finallyrandomid + 3))
-		{
-			this.CollectLoginRewardFunction();
-			return ;
+		if(this.IsCollect)
+		{
+			// Candidate randomid[k] is on screen when randon_num is k + 3, so this test stops the
+			// roll once the entry that matches the server's award is showing.
+			if(this.randon_num == (this.finallyrandomid + 3))
+			{
+				this.CollectLoginRewardFunction();
+				return ;
+			}
+			// The list holds the four fixed day rows and the candidates, so this many ticks are
+			// more than one full turn through the candidates. If the award has not come up by
+			// then, it has no row, and the window is closed instead of rolling forever.
+			this.collect_roll_ticks ++;
+			if(this.collect_roll_ticks >= this.DailyRewardRandomList.Count)
+			{
+				Debuger.Log("Login reward: award index " + this.finallyrandomid + " never came up among the "
+					+ (this.DailyRewardRandomList.Count - 4) + " candidate rows, closing the window");
+				this.CollectLoginRewardFunction();
+				return ;
+			}
 		}
 		this.randon_num ++;
 	}
 	
 	
+	// Counts the roll ticks after collect was pressed that did not show the chosen candidate.
+	private int collect_roll_ticks = 0;
+	
 	public void CollectLoginReward(UIButton btn)
 	{
 		// From day five on, the roll restarts at 0.4 s steps so it slows down, and
-		// RandonGetDailyAward stops it on the chosen candidate. Earlier days collect at once.
+		// RandonGetDailyAward stops it on the chosen candidate, or after a full roll if that
+		// candidate never shows. Earlier days collect at once.
 		if(this.continuous_day > 4)
 		{
 			IsCollect = true;
@@ -122,6 +158,7 @@
 	
 	private void CollectLoginRewardFunction()
 	{
+		this.collect_roll_ticks = 0;
 		this.CancelInvoke("RandonGetDailyAward");
 		// Setting -1 makes DailyRewardShow close the daily reward view instead of showing a day.
 		GameData.instance.continuedays = -1;
@@ -140,22 +177,32 @@
 		yield return new WaitForSeconds(5);
 		TextureManager.instance.UnLoadTexture("Icon_Goods Material");
 		GameObject collectobj = GameObject.Find("Login Reward Collect");
-		// If the collect button is already gone, the coroutine ends here and leaves the window and
-		// the rows in place.
-		if(collectobj == null)
-		{
-			Debuger.Log("");
-			yield break;
-		}
-		Texture tex = GameObject.Find("Login Reward Collect").renderer.sharedMaterial.mainTexture;
-		TextureManager.instance.UnLoadTextureRef(tex);
-		login_reward_scrollist.ClearList(true);
-		GameObject.Destroy(login_reward_window.gameObject);
+		// The collect button is only needed to reach its texture. If it is already gone, the
+		// window and the rows are still cleaned up below.
+		if(collectobj != null)
+		{
+			Texture tex = collectobj.renderer.sharedMaterial.mainTexture;
+			TextureManager.instance.UnLoadTextureRef(tex);
+		}
+		else
+		{
+			Debuger.Log("Login reward: \"Login Reward Collect\" not found, its texture is not released");
+		}
+		// An earlier run may have destroyed the list and the window already.
+		if(login_reward_scrollist != null)
+		{
+			login_reward_scrollist.ClearList(true);
+		}
+		if(login_reward_window != null)
+		{
+			GameObject.Destroy(login_reward_window.gameObject);
+		}
 		foreach(object li in DailyRewardRandomList)
 		{
-			if(li == null)
+			// Compare after the cast, so that a row Unity has already destroyed counts as null.
+			UIListItemContainer  go =(UIListItemContainer) li;
+			if(go == null)
 				continue ;
-			UIListItemContainer  go =(UIListItemContainer) li;
 			GameObject.Destroy(go.gameObject);
 		}
 		DailyRewardRandomList.Clear();
